The Ichimoku cloud shows which Senkou Span leads only through the colour of a translucent fill. The twist, the point where the lead passes from one span to the other, is where the cloud narrows to nothing, so it is the hardest spot to see. Whoever creates the cloud view should be able to ask for each twist to be marked with a small solid dot in the colour of the span that takes the lead. Spans that merely touch and part again should get no dot. Marking stays off unless requested, so existing charts look the same.

Today the view draws exactly two things: DrawOnCanvas calls DrawHalf for SenkouSpanAClouds and then for SenkouSpanBClouds. Each half fills where its top line is above its low line, in a colour whose alpha is CloudAlpha, 0x40 out of 255, so about a quarter opaque. That reads well where the spans are far apart. Near a change of lead the two fills taper to a point, and what is left is a thin sliver of faint colour, just where a chart reader most wants to look.

What is missing is a mark at the crossing itself. I want it opaque and in the colour of the span that comes out on top, because then the dot says both where the twist is and which way it goes. The dot's centre has to be the interpolated crossing between two bars rather than the nearest bar, otherwise it would sit beside the point where the fills meet.

The dots could be drawn inside DrawHalf, but the drawing order speaks against it. The second half's fill is painted after everything the first half draws, so it would tint part of any dot belonging to span A. Drawing the dots in a pass of their own, after both fills, keeps them solid. The cost is a second walk over the visible bars, which happens only when marking is requested, and a repeat of the small crossing formula. I accept that in exchange for leaving the fill code alone.

A twist concerns both halves, so a careless version would mark it twice, once per colour. I mark it only in the half whose top line goes from below its low line to above it. This relies on the two halves being mirror images, with one span on top in each, which the class summary suggests and which is probably how the view models are built. Take a half with top values 10 and 12 against low values 11 and 11. The differences are -1 and 1, the share is -1 / (-1 - 1) = 0.5, and the dot lands midway between the bars at value 11. The mirrored half sees 1 and -1 and draws nothing. Under the present lines the same data gives only the two fills.

Equal values need care. With differences of -1, 0, -1 the spans touch and part, and no lead changes, so a test that treated zero as above would put a false dot there. With -1, 0, 2 the lead does change, but neither segment goes from strictly negative to strictly positive by itself. I therefore remember that the top line was below and wait until the difference is strictly positive. In the second case the share is zero, so the dot sits on the bar where the spans are equal; in the first case none appears.

Bars without a value break that memory. If either end of a segment is not a number, I forget the earlier side, because a crossing somewhere inside a gap has no position I could honestly draw. The same holds at the left edge of the drawn range: if it begins on a bar with equal spans, the earlier side is unknown and no dot is drawn until that earlier bar is in range.

For the switch I choose an optional last constructor argument that defaults to false. CloudsOfIchimokusCollectionPanelView creates the view with a context and a view model, and that call still compiles and still gets fills only. A settable property would allow toggling on a live view, but it would also have to trigger a redraw, and nothing here calls for that yet. The dot radius is three density-independent pixels, scaled once in the constructor from the context's display metrics, so it keeps its apparent size across screens.

A test should pin down that without the argument no circle is drawn, that a single crossing gives exactly one circle in the new leader's colour at the interpolated point, and that a touch gives none. It should also cover a crossing through an equal bar and a gap between opposite sides, which should give one circle and none respectively.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Fills the Ichimoku cloud between Senkou Span A and B: each half fills the bars where its top
     /// line is above its low line, in the top line's colour made translucent, so the cloud shows
-    /// which span leads.
+    /// which span leads. On request it also marks each twist, where the lead passes from one span to
+    /// the other.
     /// </summary>
     public class IchimokuCloudsView : IndicatorCanvasViewBase
     {
@@ -20,11 +21,20 @@
         /// </summary>
         private const byte CloudAlpha = 0x40;
 
+        /// <summary>
+        /// Radius of a twist's dot, in density-independent pixels.
+        /// </summary>
+        private const float TwistRadius = 3f;
+
         private readonly IIchimokuCloudsViewModel _cloudsViewModel;
+        private readonly bool _showTwists;
+        private readonly float _twistRadiusInPixels;
 
-        public IchimokuCloudsView(Context context, IIchimokuCloudsViewModel cloudsViewModel) : base(context)
+        public IchimokuCloudsView(Context context, IIchimokuCloudsViewModel cloudsViewModel, bool showTwists = false) : base(context)
         {
             _cloudsViewModel = cloudsViewModel;
+            _showTwists = showTwists;
+            _twistRadiusInPixels = TwistRadius * context.Resources.DisplayMetrics.Density;
             PanelContext = cloudsViewModel.SenkouSpanAClouds.TopLine.PanelContext;
         }
 
@@ -46,6 +56,13 @@
         {
             DrawHalf(canvas, _cloudsViewModel.SenkouSpanAClouds, startIndex, endIndex);
             DrawHalf(canvas, _cloudsViewModel.SenkouSpanBClouds, startIndex, endIndex);
+
+            // After both fills, so that neither tints the dots.
+            if (_showTwists)
+            {
+                DrawTwists(canvas, _cloudsViewModel.SenkouSpanAClouds, startIndex, endIndex);
+                DrawTwists(canvas, _cloudsViewModel.SenkouSpanBClouds, startIndex, endIndex);
+            }
         }
 
         /// <summary>
@@ -110,6 +127,43 @@
             canvas.DrawPath(path, paint);
         }
 
+        /// <summary>
+        /// Puts a dot where the half's top line passes from below its low line to above it. Lines
+        /// that only touch get none; the opposite passage is the other half's.
+        /// </summary>
+        private void DrawTwists(Canvas canvas, IIchimokuCloudsHalfViewModel half, int startIndex, int endIndex)
+        {
+            var top = half.TopLine.DataSeries;
+            var low = half.LowLine.DataSeries;
+            var color = half.TopLine.Line.LineParameters.Color;
+            var paint = PaintCache.Instance.GetImmutablePaint(new PaintKey(PclColor.FromArgb(byte.MaxValue, color.R, color.G, color.B), 0, FillType.Fill));
+            var wasBelow = false;
+
+            for (var i = startIndex; i < endIndex; i++)
+            {
+                double top0 = top[i], low0 = low[i], top1 = top[i + 1], low1 = low[i + 1];
+                if (!IsValue(top0) || !IsValue(low0) || !IsValue(top1) || !IsValue(low1))
+                {
+                    wasBelow = false;
+                    continue;
+                }
+
+                var difference0 = top0 - low0;
+                var difference1 = top1 - low1;
+                wasBelow |= difference0 < 0;
+                if (!wasBelow || difference1 <= 0)
+                {
+                    continue;
+                }
+
+                float x0 = GetX(i), x1 = GetX(i + 1);
+                var crossShare = difference0 / (difference0 - difference1);
+                var crossX = (float)(x0 + (x1 - x0) * crossShare);
+                canvas.DrawCircle(crossX, GetY(top0 + (top1 - top0) * crossShare), _twistRadiusInPixels, paint);
+                wasBelow = false;
+            }
+        }
+
         private static bool IsValue(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
     }
 }
